Field names are compared in different ways while a column is being prepared. A style entry for "QTY" applies to a column called "Qty", yet a value stored under "QTY" is not found, so the column drops out of the row, and a control setting spelled that way is ignored. Style matching also depends on the device language.

Make all three lookups ignore case, in any language. Exact spellings must keep winning for values and control settings. A value that several keys match only by ignoring case should still leave the column out. A missing field name should mean no style, not a failure.

Three lookups decide what a column looks like on screen: its style entry, its value and its control setting. They all start from the same `FieldName`, but they don't agree on what counts as the same name. The style lookup lowercases both sides, the value lookup asks the dictionary with `ContainsKey`, and the control setting is compared with `==`. Only the first of these forgives a difference in case.

The consequence is lopsided. Take a column whose `FieldName` is "Qty" and a data source, built with the default comparer, that holds 5 under "QTY". A style entry named "QTY" matches, because both sides lowercase to "qty". Then `ContainsKey("Qty")` is false, the method returns null, and according to the comment there `RowBandDataHandle.GetUILayoutData` leaves the column out of the row. The design has found a style for a column that never appears, and nothing tells the designer why.

The control setting fails more quietly. With a table name of "Orders" and a field of "Qty", a setting for "Orders" and "QTY" is passed over and the model goes back without it. The column is shown, but whatever the setting was meant to configure is absent. Since the table name is part of the same comparison, a setting for "ORDERS" is lost in the same way even when the field is spelled perfectly.

The style lookup has a weakness of its own. `ToLower()` without a culture follows the current one, and under Turkish rules a capital I lowercases to a dotless letter. "UNIT" and "Unit" then lowercase to different strings and the style is lost on that device only. Field names are identifiers, not text in a language, so ordinal comparison with `StringComparison.OrdinalIgnoreCase` is the right tool, and a single `IsSameName` helper lets all the lookups share one rule.

I could lowercase in the other two places as well, but that would carry the culture problem along and would need a lowercased copy of the dictionary for every column. Asking callers for a dictionary with a case-insensitive comparer would also work, yet it puts the burden on every place that builds one. Resolving the key here leaves the signature alone and helps whoever calls the method. If a caller already supplies such a comparer, `ContainsKey` succeeds straight away and nothing else is needed.

For values, compatibility hinges on asking for the exact key first. `FindDataKey` returns the column's own spelling whenever `ContainsKey` accepts it, so every column that gets a value today reads the same entry as before. Only when that fails does it walk the keys. That walk is linear in the number of fields, and it happens only for columns that would otherwise be dropped, so I see no reason to build an index for it.

The walk can turn up more than one candidate. If the data holds both "QTY" and "qty" and the column says "Qty", neither is exact and nothing tells me which was meant. Taking the first would rest on dictionary enumeration order, which is not a promise I want to lean on, particularly as the comment says this is the value kept for upload. In that case the helper returns null and the column stays out, as it does today. Showing nothing is better than uploading a guess.

Control settings live in a list, where order is meaningful and the first match already wins, so I can be more generous there. The loop keeps its exact comparison and its `break`, and the first setting that matches only by ignoring case is attached provisionally. A later exact match overwrites it. Given "ORDERS"/"QTY" followed by "Orders"/"Qty", a column "Qty" in table "Orders" still ends up with the second setting, as now. With only the first in the list it gets that one, where today it gets none.

I don't add the exact-first preference to styles. That lookup already ignores case and returns the first match, so with entries "QTY" and "Qty" in that order a column "Qty" receives the "QTY" entry. Someone may have ordered their entries with this in mind, and changing the winner would alter existing screens. What does go is the intermediate list: it gathers every match only to hand back element zero, and returning from inside the loop gives the same entry.

Missing names need a deliberate answer. At present a style entry whose `FieldName` is null makes `ToLower()` throw, so one incomplete entry breaks the lookup for every column that reaches it. `IsSameName` treats a null on the left as no match, and a null on the right can't equal a real name, so two missing names don't pair up either. A column without a field name therefore gets no style. The value lookup still passes the name to `ContainsKey`, which rejects null exactly as it does now.

There is a question of which spelling the model should report once the value came from a differently spelled key. I keep the column's own, and the summary says so, because the rest of the layout probably identifies the column by that name. Whether the upload side expects the data source's spelling instead still has to be checked. Those columns aren't in the row at all today, so nothing that currently works depends on the answer. The comments that describe lowercasing and exact control matching become false and have to be rewritten too.

Tests should pin the value rules first: "Qty" against only "QTY" yields the value, "Qty" against both "Qty" and "QTY" yields the exact one, and "Qty" against "QTY" and "qty" yields null. For settings, an exact entry placed after a near one must win, and a near one alone must be attached. For styles, list order must decide between duplicates, an entry with a null name must be skipped, and "UNIT" must match "Unit" with the current culture set to Turkish.

@@ -3,7 +3,8 @@
  * layout model. GetControlStyleInfo finds the style entry for the column's field. GetUILayoutData
  * reads the column's raw value from the data source and wraps it with the table and field name. It
  * also attaches the control setting for that table and field. RowBandDataHandle.GetUILayoutData
- * calls both methods for each column of a row.
+ * calls both methods for each column of a row. Names are compared without regard to case; for the
+ * data source and the control settings an exact spelling is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
     public static class ColumnBandDataHandle
     {
         /// <summary>
-        /// Returns null when the list is null or empty, or when no entry matches. Both names are
-        /// lowercased before comparing, so "Qty" matches "QTY". Every match is collected but only
-        /// the first is returned, so list order decides between duplicate entries.
+        /// Returns null when the list is null or empty, or when no entry matches. Case is ignored in
+        /// the same way for every device language, so "Qty" matches "QTY". The first match is
+        /// returned, so list order decides between duplicate entries. A missing name never matches.
         /// </summary>
         public static MobileControltyleFieldModel GetControlStyleInfo(this ColumnBand columnBand, List<MobileControltyleFieldModel> controlStyleArray = null)
         {
@@ -35,19 +36,12 @@
                 return null;
             }
 
-            List<MobileControltyleFieldModel> styleArray = new System.Collections.Generic.List<MobileControltyleFieldModel>();
-
             foreach (var item in controlStyleArray)
             {
-                if (item.FieldName.ToLower() == columnBand.FieldName.ToLower())
+                if (IsSameName(item.FieldName, columnBand.FieldName))
                 {
-                    styleArray.Add(item);
+                    return item;
                 }
-            }
-
-            if (styleArray.Count > 0)
-            {
-                return styleArray[0];
             }
 
 
@@ -58,19 +52,22 @@
 
         /// <summary>
         /// 取界面的Band数据
+        /// Returns null when no value can be found for the column's field. The model always carries
+        /// the column's own spelling of the field name, whatever spelling the value was found under.
         /// </summary>
         /// <returns></returns>
         public static OAColumnBandModel GetUILayoutData(this ColumnBand columnBand, Dictionary<string, object> dataSource, Dictionary<string, object> disDataSource, IList<ControlSettingModel> controls = null,string tableName = null)
         {
             // A field missing from dataSource yields null, and RowBandDataHandle.GetUILayoutData
-            // then leaves this column out of the row.
-            if (!dataSource.ContainsKey(columnBand.FieldName))
+            // then leaves this column out of the row. So does a field with no single best key.
+            string dataKey = FindDataKey(dataSource, columnBand.FieldName);
+            if (dataKey == null)
             {
                 return null;
             }
 
             // The raw value is converted with SAPToString and kept as the value to upload.
-            string value = dataSource[columnBand.FieldName].SAPToString();
+            string value = dataSource[dataKey].SAPToString();
 
 
             OAColumnBandModel oAColumnBandModel = new OAColumnBandModel()
@@ -82,15 +79,24 @@
 
 
             // A control setting is attached only when both controls and a table name are given.
-            // Table and field names must match exactly, case included, and the first match wins.
+            // The first exact match on table and field name wins. Without one, the first setting
+            // whose names differ only in case is used.
             if (controls != null && tableName != null)
             {
+                bool nearMatchFound = false;
+
                 foreach (ControlSettingModel single in controls)
                 {
                     if (single.TableName == tableName && single.FieldName == columnBand.FieldName)
                     {
                         oAColumnBandModel.ControlModel = single;
                         break;
+                    }
+
+                    if (!nearMatchFound && IsSameName(single.TableName, tableName) && IsSameName(single.FieldName, columnBand.FieldName))
+                    {
+                        oAColumnBandModel.ControlModel = single;
+                        nearMatchFound = true;
                     }
                 }
 
@@ -100,5 +106,42 @@
 
             return oAColumnBandModel;
         }
+
+
+        /// <summary>
+        /// Finds the key that holds the field's value. An exact key wins; otherwise the only key that
+        /// differs just in case is used. Returns null when there is no such key or more than one.
+        /// </summary>
+        private static string FindDataKey(Dictionary<string, object> dataSource, string fieldName)
+        {
+            if (dataSource.ContainsKey(fieldName))
+            {
+                return fieldName;
+            }
+
+            string foundKey = null;
+
+            foreach (string key in dataSource.Keys)
+            {
+                if (IsSameName(key, fieldName))
+                {
+                    if (foundKey != null)
+                    {
+                        return null;
+                    }
+
+                    foundKey = key;
+                }
+            }
+
+            return foundKey;
+        }
+
+
+        // Names are identifiers, so they are compared ordinally and never by the current culture.
+        private static bool IsSameName(string left, string right)
+        {
+            return left != null && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
